The trading command service should keep its two promises, order with a limit on running commands, and silence, in every case. Today a command sent by a CommandExecuted listener can overtake those already waiting, and then one more starts without the strategy being asked, so the limit is exceeded. A silent command that succeeds before its start call returns still notifies listeners, and a later success of that same command may go unreported. Commands should start strictly in arrival order, only while the strategy allows, and each run should be reported according to how it was requested.

The service makes two decisions per command: when it may start, and whether its success is reported. Both rest on state that is updated at the wrong moment or shared too widely, and the cause is the same each time. The facts about a request are spread over separate collections, and they disagree while a command is starting or finishing.

I take silence first. ExecuteCommand asks the strategy, starts the command if it may, and only afterwards adds it to _commandsToExecuteSilently. That works when Done arrives later. If the command raises Done inside Execute, OnCommandExecuted runs before the mark exists, HasErrorOrNotSilent finds nothing in the set, and the listeners are told about a success that should stay quiet.

The damage outlasts that call. Once Execute returns, the mark is added for a command that has already finished, and nothing removes it until the same instance completes again. Suppose X runs silently, finishes inside Execute, and is later run with notification. Under the present lines the first success is announced and the second is swallowed, exactly the reverse of what was asked. With the mode recorded before Execute, the first stays quiet and the second is announced.

A similar slip sits at the other end. The mark is removed after the listeners have run. If a silent X fails, the listeners are notified, and one of them may retry X with ExecuteCommandSilently. The mark set by that retry is wiped as soon as the notification loop ends, so if the retry finishes later, its success is announced. Reading and dropping the mode before any listener runs closes this, because whatever a listener records afterwards belongs to the new run.

The second decision is when to start. OnCommandExecuted removes the finished command from _executingCommands, then notifies, then calls ExecuteWaitingCommand, which dequeues one command without consulting the strategy. In between, the slot is free while the queue may still hold work. A listener that submits something at that point is judged only by the running count, and the queue plays no part in the answer.

Take a strategy that allows one running command, with A running and B waiting. A finishes and a listener submits C. Today the strategy is given 0, C starts at once, and after the loop B is dequeued and started too. Two commands are running under a limit of one, and C has overtaken B. With the new lines C joins the queue behind B, the strategy is given 0 and B starts, then it is given 1 and refuses. After the listeners it is given 1 again and refuses again, so C starts when B finishes.

Submitting from a listener is not far-fetched, since CommandExecuted is the natural place for a follow-up order. The pending order tab view model subscribes to that event and also sends its command through ExecuteCommandWithNotification. Whether it does one from inside the other still has to be checked, but the service is the right place to make that safe.

My solution is one path for everything. ExecuteCommand always enqueues the command together with its mode and then lets the queue run. ExecuteWaitingCommands takes commands from the head for as long as the strategy accepts the current running count. With an empty queue and a willing strategy, the new command is enqueued and dequeued within the same call, so it still starts before ExecuteCommand returns, and CommandExecuting is still raised before that for commands with notification.

I considered smaller repairs. Moving the silent mark above the start would cure the synchronous case but not the retry from a listener, and one mark per instance would still mix up a run in progress with a queued run of the same command. Asking the strategy before the single dequeue would restore the limit, yet C would still overtake B. Starting the next command before notifying would change what listeners observe in the ordinary case, which I do not want.

The mode therefore travels with the request. While waiting it sits beside the command in the queue; while running it is the value stored under the command in _executingCommands, which becomes a dictionary. Its Count still means commands started and not yet finished, so the strategy receives the same kind of number as before. The separate silent set disappears, and with it the chance of a leftover mark. A named tuple is enough for the queue entries, as they never leave this class.

The loop has one visible consequence beyond the listener case. If a strategy becomes more generous while commands wait, one completion can now start several of them instead of exactly one; if it becomes stricter, a completion may start none. I think both follow from asking the strategy at all. It does mean that a strategy must accept a count of 0, or the queue never moves. Today such a strategy would already refuse the very first command, so the existing ones probably accept it, but that is worth confirming.

Re-entrancy deserves a look. A command that finishes inside Execute calls back into OnCommandExecuted, which runs the queue again from within the outer loop. That is safe because the loop holds no snapshot: both the queue length and the running count are read again before each start. The nesting for a chain of such commands is no new hazard, since the present code also starts the next command from inside the completion of the previous one. I leave exceptions thrown by Execute as they are; they still reach whoever triggered the start.

Two lookups need care. If completion is processed for a command that is no longer in the dictionary, TryGetValue returns false and the run counts as not silent, which matches today's answer for an unmarked command. If one instance is started twice at the same time, it still occupies a single entry, as it did in the set, and the later mode wins. Errors keep notifying regardless of mode, because the result is still tested first.

Tests should pin the cases above with a fake command that can raise Done either inside Execute or on demand. One checks that a silent synchronous success notifies nobody and that a following run of the same instance with notification does. One covers a silent retry issued by a listener after an error. One uses a limit of one with A, B and C and asserts both the start order and that no more than one runs at a time. A last one keeps the plain path honest: with room available, the command is executed before the call returns. The class comment also has to change, because it says that at most one waiting command is started after each completion.

@@ -1,10 +1,11 @@
 /*
- * Runs trade commands and limits how many run at once. Each command either starts right away or
- * waits in a first-in, first-out queue, depending on what the strategy allows for the current
- * number of running commands. When a command reports Done or Error, it is unhooked and removed
- * from the running set. CommandExecuted listeners are told unless the command was silent and
- * succeeded. Then at most one waiting command is started. Silent commands skip CommandExecuting
- * entirely, and on failure they still notify.
+ * Runs trade commands and limits how many run at once. Every command joins a first-in, first-out
+ * queue together with the mode it was requested in. Commands leave the head of the queue for as
+ * long as the strategy accepts the current number of running commands, so a command that finds
+ * room and nobody ahead of it starts right away. When a command reports Done or Error, it is
+ * unhooked and removed from the running commands. CommandExecuted listeners are told unless the
+ * command was silent and succeeded. Then the queue is given another chance to move. Silent
+ * commands skip CommandExecuting entirely, and on failure they still notify.
  */
 using System;
 using System.Collections.Generic;
@@ -28,16 +29,15 @@
     /// </summary>
     private readonly HashSet<Action<ITradeCommand, TradeOperationResult>> _commandExecutedListeners = new();
     /// <summary>
-    /// Holds commands whose successful completion must not notify listeners. Each entry is removed
-    /// once its command finishes.
+    /// Commands started and not yet finished, each with the mode of its current run. The mode
+    /// decides whether a successful completion notifies listeners.
     /// </summary>
-    private readonly HashSet<ITradeCommand> _commandsToExecuteSilently = new();
-    private readonly HashSet<ITradeCommand> _executingCommands = new();
+    private readonly Dictionary<ITradeCommand, TradeCommandExecutionMode> _executingCommands = new();
     /// <summary>
-    /// Commands refused by the strategy wait here and are started in arrival order as running
-    /// commands finish.
+    /// Every command passes through here with its requested mode and is started in arrival order.
+    /// Commands refused by the strategy stay until it accepts them.
     /// </summary>
-    private readonly Queue<ITradeCommand> _waitingCommands = new();
+    private readonly Queue<(ITradeCommand Command, TradeCommandExecutionMode ExecutionMode)> _waitingCommands = new();
 
     public TradingCommandService(ITradeErrorProcessingService errorProcessingService, ICommandExecutionStrategy commandExecutionStrategy)
     {
@@ -59,20 +59,19 @@
 
     private void ExecuteCommand(ITradeCommand tradeCommand, TradeCommandExecutionMode tradeCommandExecutionMode)
     {
-        var shouldExecuteSilently = tradeCommandExecutionMode == TradeCommandExecutionMode.Silent;
         if (tradeCommandExecutionMode != TradeCommandExecutionMode.Silent) CommandExecuting.Raise(tradeCommand);
-        // The strategy is given the count of commands started and not yet finished.
-        if (_commandExecutionStrategy.CanExecuteCommand(_executingCommands.Count)) ImmediateExecuteCommand(tradeCommand);
-        else _waitingCommands.Enqueue(tradeCommand);
-
-        if (shouldExecuteSilently) _commandsToExecuteSilently.Add(tradeCommand);
+        // A new command always queues up first, so it cannot overtake commands that are already
+        // waiting, even when a listener sends it while a slot is free.
+        _waitingCommands.Enqueue((tradeCommand, tradeCommandExecutionMode));
+        ExecuteWaitingCommands();
     }
 
-    private void ImmediateExecuteCommand(ITradeCommand command)
+    private void ImmediateExecuteCommand(ITradeCommand command, TradeCommandExecutionMode executionMode)
     {
         command.Done += OnCommandDone;
         command.Error += OnCommandError;
-        _executingCommands.Add(command);
+        // The mode is stored before Execute, because the command may finish inside that call.
+        _executingCommands[command] = executionMode;
         command.Execute();
     }
 
@@ -97,31 +96,40 @@
         // time.
         tradeCommand.Done -= OnCommandDone;
         tradeCommand.Error -= OnCommandError;
+        // The mode is read and dropped before listeners run, so a listener may send the same
+        // command again in another mode.
+        var isSilent = _executingCommands.TryGetValue(tradeCommand, out var executionMode)
+                       && executionMode == TradeCommandExecutionMode.Silent;
         _executingCommands.Remove(tradeCommand);
         // The listeners are copied with ToArray first, so a listener may subscribe or unsubscribe
         // while they are being notified.
-        if (HasErrorOrNotSilent(tradeCommand, result))
+        if (HasErrorOrNotSilent(result, isSilent))
             foreach (Action<ITradeCommand, TradeOperationResult> listener in _commandExecutedListeners.ToArray())
             {
                 listener.Raise(tradeCommand, result);
             }
 
-        _commandsToExecuteSilently.Remove(tradeCommand);
-        // Exactly one queued command is dequeued and started, and the strategy is not consulted
-        // again.
-        ExecuteWaitingCommand();
+        // A listener may already have filled the free slot, so the strategy decides again whether
+        // anything can start.
+        ExecuteWaitingCommands();
     }
 
     /// <summary>
-    /// Errors always notify. A success notifies only when the command was not marked silent.
+    /// Errors always notify. A success notifies only when the finished run was not silent.
     /// </summary>
-    private bool HasErrorOrNotSilent(ITradeCommand tradeCommand, TradeOperationResult result) => result != TradeOperationResult.Successful
-                                                                                                || !_commandsToExecuteSilently.Contains(tradeCommand);
+    private static bool HasErrorOrNotSilent(TradeOperationResult result, bool isSilent) => result != TradeOperationResult.Successful || !isSilent;
 
-    private void ExecuteWaitingCommand()
+    /// <summary>
+    /// Starts waiting commands in arrival order until the queue is empty or the strategy refuses.
+    /// </summary>
+    private void ExecuteWaitingCommands()
     {
-        if (_waitingCommands.Count == 0) return;
-        var waitingCommand = _waitingCommands.Dequeue();
-        ImmediateExecuteCommand(waitingCommand);
+        // The strategy is given the count of commands started and not yet finished. Both counts
+        // are read again before each start, since a command may finish inside Execute.
+        while (_waitingCommands.Count > 0 && _commandExecutionStrategy.CanExecuteCommand(_executingCommands.Count))
+        {
+            var (command, executionMode) = _waitingCommands.Dequeue();
+            ImmediateExecuteCommand(command, executionMode);
+        }
     }
 }
